In the Beatbuddy animation setup, three animation states (stroke, attack combo and swim) need one extra transition tried before all the others. Today each is handled by its own hand-written type check inside the loop that builds the states. That hides the pattern and means every new state of this kind needs another copy of the same check. The setup should state these extra transitions in one place, next to the existing transition table, without changing any state's transitions or their order.

The loop in BeatbuddyAnimation builds one animation state for every entry of AnimTransitions whose target is not the idle state. For each target it collects the leaving transitions from Leaving(target) and puts TBBAnimFallbackTransition in front. It then runs three separate if blocks that compare target with HSMBBAnimationStateStroke, HSMBBAnimationStateAttackCombo and HSMBBAnimationStateSwim, and for a match it inserts TBBAnimStrokeToStroke, TBBAnimComboToCombo or TBBAnimSwimToIdle at position 0. The three blocks are identical apart from the two types, and nothing else in the setup shows which states have such a transition. The real information is a mapping from state to its own first transition, written out as control flow.

I want to turn that mapping into data: a static dictionary from state type to its extra transition, placed right after AnimTransitions, since the two tables describe the same graph. The loop then makes a single TryGetValue lookup and inserts the found transition at position 0. I considered folding the extra transitions into AnimTransitions itself. That does not work, because Leaving reads that table to give every other state a way into the target. A stroke-to-stroke entry would then spread to every state, which is wrong. Passing the extra type into State as a separate argument would also work, but it still keeps the knowledge inside the loop, so the table is the cleaner fit.

Order matters, because State adds the transitions as components in the order given, in priority order. The new code inserts the fallback first and the state's own transition second, both at index 0, exactly as today. The own transition therefore stays first, with the fallback second and the rest after it. Take the swim state as an example. Leaving excludes only TBBAnimToSwim, so 16 of the 17 table transitions remain. Today the state gets TBBAnimSwimToIdle, then TBBAnimFallbackTransition, then those 16, which makes 18 transitions, and the lookup-based code produces the same 18 in the same order. For the die state no if matches and the lookup finds nothing, so both versions give the fallback followed by 16 transitions. The loop still builds 14 states, one per distinct non-idle target.

Each of today's targets matches at most one of the three ifs, so a dictionary with one value per key loses nothing. A second transition for the same state would need a list value later, but no state needs one now. Duplicate keys would throw when the static table is initialised, so a mistake there shows up at once rather than silently. The dictionary lives in System.Collections.Generic, which the file already imports. The idle sub-states keep their own transitions where they are built, because they are not part of this loop.

A test should pin down that the stroke, attack combo and swim animation states carry their own transition as the first transition component, followed by the fallback. It should also check that a state without one, such as die, starts with the fallback.

@@ -307,6 +307,14 @@
 		(typeof(TBBAnimToIdle), typeof(HSMBBAnimationStateIdle))
 	};
 
+	/// <summary>The animation states that try a transition of their own first (before the fallback and the others).</summary>
+	static readonly Dictionary<Type, Type> OwnTransitions = new Dictionary<Type, Type>
+	{
+		{ typeof(HSMBBAnimationStateStroke), typeof(TBBAnimStrokeToStroke) },
+		{ typeof(HSMBBAnimationStateAttackCombo), typeof(TBBAnimComboToCombo) },
+		{ typeof(HSMBBAnimationStateSwim), typeof(TBBAnimSwimToIdle) }
+	};
+
 	/// <summary>
 	/// Beatbuddy's sprite model: BBAnimationVehicle places it, BBAnimationController plays its clips, and the
 	/// animation states (under AnimationZero) follow the gameplay state. Each state leaves by the
@@ -343,17 +351,9 @@
 		{
 			List<Type> leaving = Leaving(target).ToList();
 			leaving.Insert(0, typeof(TBBAnimFallbackTransition));
-			if (target == typeof(HSMBBAnimationStateStroke))
+			if (OwnTransitions.TryGetValue(target, out Type own))
 			{
-				leaving.Insert(0, typeof(TBBAnimStrokeToStroke));
-			}
-			if (target == typeof(HSMBBAnimationStateAttackCombo))
-			{
-				leaving.Insert(0, typeof(TBBAnimComboToCombo));
-			}
-			if (target == typeof(HSMBBAnimationStateSwim))
-			{
-				leaving.Insert(0, typeof(TBBAnimSwimToIdle));
+				leaving.Insert(0, own);
 			}
 			State(target, z, leaving.ToArray());
 		}
